A program can hook only three row changes today: C1TableLogic offers BeforeFieldChange and AfterFieldChange, and C1DataSetLogic offers AfterEndAddNew. Ending an edit and deleting a row reach the logic, but a program has no event for them, and each kind of logic lacks what the other has.

Let both kinds of logic raise all three, plus AfterAddNew, BeforeEndEdit, AfterEndEdit, BeforeEndAddNew, BeforeDelete and AfterDelete. Handlers should be able to read the parent row of an added row, whether an ended edit modified the row, and a deleted row's values. Existing handlers must keep working unchanged.

BaseLogic declares a full set of callbacks for the life of a row: adding, changing a field, beginning, ending and cancelling an edit, ending an AddNew, the first change and deleting. All of them are internal virtual methods with empty bodies. A program that uses this layer from its own assembly cannot normally override an internal member, so the only way in is an event, and only three callbacks have one.

Those three are also split between the two kinds of logic. C1TableLogic overrides OnPreFieldChanged and OnPostFieldChanged to raise BeforeFieldChange and AfterFieldChange, while C1DataSetLogic overrides OnPostEndAddNew to raise AfterEndAddNew. Nothing in the callbacks asks for that split, because both classes inherit the same signatures. A rule about a finished edit or a deletion cannot be written against either class, and a rule about a field cannot be attached to a data set definition.

The information is already there. OnPostAddNew receives a parent row, OnPreEndEdit and OnPostEndEdit receive a modified flag, and OnPostDelete receives an array of values. The row code calls the post-change callbacks through its rowLogic with exactly these arguments, so what is missing is the last step from callback to handler.

I put the events in BaseLogic and let its callbacks raise them. The alternative the present code suggests is one override per event in each derived class. That means the same body twice for every row event, and the two classes can drift apart again. With the base doing it, C1TableLogic keeps its Table name, and C1DataSetLogic keeps its DataSetDef name and its hooks for child and parent rows.

Moving the three existing events up is compatible for callers. An inherited event is subscribed to with the same syntax, so the handlers the tests attach to BeforeFieldChange, AfterFieldChange and AfterEndAddNew still compile. The sender is still the logic object itself, since this in the base is the same instance. The field callbacks keep their bodies as they are, including writing e.NewValue back into val.

For the row events I extend RowChangeEventArgs with ParentRow, Modified and Values and keep the one delegate type. A separate argument class for each event would describe each case more tightly, but it would need more delegates or casts in handlers, for three read-only properties. The cost is that a property can be meaningless for a given event, so its comment names the events that fill it. Elsewhere ParentRow and Values are null and Modified is false.

The public constructor of RowChangeEventArgs stays, because code outside may build the arguments itself. An internal constructor chains to it with row.DataTable and stores the extra facts. A small private method in BaseLogic tests the handler for null and builds the arguments only if someone listens, so a callback with no handler has no more effect than its empty body has now.

Take a delete where OnPostDelete gets a row and the values 7 and "Oslo". Under the present code the body is empty in the base and neither derived class overrides it, so the program learns nothing. Under the new code a handler on AfterDelete receives that row, and e.Values is the same array, holding 7 and "Oslo". That matters most here, because after a deletion the row itself is probably no longer a safe place to read from.

Take also a C1DataSetLogic whose row gets the field value "Bergen" in place of "Oslo". Today OnPreFieldChanged runs the empty base body for that class and val stays "Bergen", with no event to subscribe to. With the events in the base, a BeforeFieldChange handler sees OldValue "Oslo" and NewValue "Bergen", and if it sets NewValue to "BERGEN", that is what val holds when the callback returns. On a C1TableLogic the same handler gives the same result before and after.

I leave some callbacks without an event on purpose. OnPreAddNew has only a table and no row, so its arguments would break the expectation that Row is set. Beginning and cancelling an edit, the first change and OnAfterChanges are steps of the editing machinery more than points where a business rule applies. They keep their empty bodies, and the summary of BaseLogic has to say so, since its claim that the base does nothing becomes false.

Refusing an operation needs care in the wording. The comment on BeforeFieldChange promises that a handler may throw to refuse the change, and I keep that promise where it is. For BeforeEndEdit, BeforeEndAddNew and BeforeDelete an exception leaves the callback in the same way, but whether the row is then left in a clean state depends on the code that calls it. That still has to be checked, so the new comments say only when each event comes.

Two other points need a look outside these classes. If some other logic class in the assembly overrides one of these callbacks without calling the base, its event stays silent. And row.DataTable is read when the arguments are built, which for AfterDelete is after the row has gone. It probably still answers with the table, as it does for AfterEndAddNew, but a test should settle it.

The values array and the parent row go to the handler as they arrive, without a copy. A handler that writes into Values therefore writes into the array the row code passed, which may also reach other listeners. I accept that, because the property is meant for reading and the field events already hand over live objects in the same spirit.

Tests should pin the symmetry and the extra facts. One set attaches each row event to both a table logic and a data set logic and checks the sender, the row and the table. Others check that ParentRow is the parent under which a row was added and null without one, that Modified follows the flag for an edit with and without a change, and that Values holds what the row held before deletion. A data set logic that alters NewValue covers the field events in their new place, and the existing handler tests should pass untouched.

@@ -6,12 +6,40 @@
 {
 	/// <summary>
 	/// Business logic attached to the rows of a table or of a data set definition: each
-	/// callback runs when a row of that table changes. The base does nothing.
+	/// callback runs when a row of that table changes. The base raises the events a program
+	/// can hook; the callbacks that have no event do nothing.
 	/// </summary>
 	public abstract class BaseLogic : Component
 	{
 		private C1SchemaDef schemaComponent;
 		private C1SchemaDef schemaPersist;
+
+		/// <summary>Raised before a field of a row changes; the handler may change NewValue or throw to refuse the change.</summary>
+		public event FieldChangeEventHandler BeforeFieldChange;
+
+		/// <summary>Raised after a field of a row changed.</summary>
+		public event FieldChangeEventHandler AfterFieldChange;
+
+		/// <summary>Raised after AddNew made a new row; ParentRow is the row it was added under, if any.</summary>
+		public event RowChangeEventHandler AfterAddNew;
+
+		/// <summary>Raised before the edit of a row ends; Modified tells whether the edit changed it.</summary>
+		public event RowChangeEventHandler BeforeEndEdit;
+
+		/// <summary>Raised after the edit of a row ended; Modified tells whether the edit changed it.</summary>
+		public event RowChangeEventHandler AfterEndEdit;
+
+		/// <summary>Raised before the AddNew of a new row ends.</summary>
+		public event RowChangeEventHandler BeforeEndAddNew;
+
+		/// <summary>Raised after a new row was added (its EndEdit ended the AddNew).</summary>
+		public event RowChangeEventHandler AfterEndAddNew;
+
+		/// <summary>Raised before a row is deleted.</summary>
+		public event RowChangeEventHandler BeforeDelete;
+
+		/// <summary>Raised after a row was deleted; Values holds the values it had.</summary>
+		public event RowChangeEventHandler AfterDelete;
 
 		/// <summary>The schema component whose data sets the logic works on.</summary>
 		public C1SchemaDef SchemaComponent
@@ -36,45 +64,13 @@
 		}
 
 		internal virtual void OnPreAddNew(C1DataTable table) {}
-		internal virtual void OnPostAddNew(C1DataRow row, C1DataRow parentRow) {}
-		internal virtual void OnPreFieldChanged(C1DataRow row, int fieldNo, ref object val) {}
-		internal virtual void OnPostFieldChanged(C1DataRow row, int fieldNo, object val, object oldVal) {}
-		internal virtual void OnAfterChanges(C1DataRow row) {}
-		internal virtual void OnPreBeginEdit(C1DataRow row) {}
-		internal virtual void OnPostBeginEdit(C1DataRow row) {}
-		internal virtual void OnPreEndEdit(C1DataRow row, bool modified) {}
-		internal virtual void OnPostEndEdit(C1DataRow row, bool modified) {}
-		internal virtual void OnPreCancelEdit(C1DataRow row) {}
-		internal virtual void OnPostCancelEdit(C1DataRow row) {}
-		internal virtual void OnPreEndAddNew(C1DataRow row) {}
-		internal virtual void OnPostEndAddNew(C1DataRow row) {}
-		internal virtual void OnPreFirstChange(C1DataRow row) {}
-		internal virtual void OnPostFirstChange(C1DataRow row) {}
-		internal virtual void OnPreDelete(C1DataRow row) {}
-		internal virtual void OnPostDelete(C1DataRow row, object[] values) {}
-	}
-
-	/// <summary>
-	/// Business logic of the rows of one schema table.
-	/// </summary>
-	public class C1TableLogic : BaseLogic
-	{
-		private string table = "";
-
-		/// <summary>Raised before a field of a row changes; the handler may change NewValue or throw to refuse the change.</summary>
-		public event FieldChangeEventHandler BeforeFieldChange;
-
-		/// <summary>Raised after a field of a row changed.</summary>
-		public event FieldChangeEventHandler AfterFieldChange;
-
-		/// <summary>The name of the schema table whose rows the logic works on.</summary>
-		public string Table
-		{
-			get { return table; }
-			set { table = value; }
-		}
-
-		internal override void OnPreFieldChanged(C1DataRow row, int fieldNo, ref object val)
+
+		internal virtual void OnPostAddNew(C1DataRow row, C1DataRow parentRow)
+		{
+			RaiseRowEvent(AfterAddNew, row, parentRow, false, null);
+		}
+
+		internal virtual void OnPreFieldChanged(C1DataRow row, int fieldNo, ref object val)
 		{
 			if (BeforeFieldChange == null)
 				return;
@@ -83,11 +79,72 @@
 			val = e.NewValue;
 		}
 
-		internal override void OnPostFieldChanged(C1DataRow row, int fieldNo, object val, object oldVal)
+		internal virtual void OnPostFieldChanged(C1DataRow row, int fieldNo, object val, object oldVal)
 		{
 			if (AfterFieldChange != null)
 				AfterFieldChange(this, new FieldChangeEventArgs(row, row.DataTable.Fields[fieldNo], val, oldVal));
 		}
+
+		internal virtual void OnAfterChanges(C1DataRow row) {}
+		internal virtual void OnPreBeginEdit(C1DataRow row) {}
+		internal virtual void OnPostBeginEdit(C1DataRow row) {}
+
+		internal virtual void OnPreEndEdit(C1DataRow row, bool modified)
+		{
+			RaiseRowEvent(BeforeEndEdit, row, null, modified, null);
+		}
+
+		internal virtual void OnPostEndEdit(C1DataRow row, bool modified)
+		{
+			RaiseRowEvent(AfterEndEdit, row, null, modified, null);
+		}
+
+		internal virtual void OnPreCancelEdit(C1DataRow row) {}
+		internal virtual void OnPostCancelEdit(C1DataRow row) {}
+
+		internal virtual void OnPreEndAddNew(C1DataRow row)
+		{
+			RaiseRowEvent(BeforeEndAddNew, row, null, false, null);
+		}
+
+		internal virtual void OnPostEndAddNew(C1DataRow row)
+		{
+			RaiseRowEvent(AfterEndAddNew, row, null, false, null);
+		}
+
+		internal virtual void OnPreFirstChange(C1DataRow row) {}
+		internal virtual void OnPostFirstChange(C1DataRow row) {}
+
+		internal virtual void OnPreDelete(C1DataRow row)
+		{
+			RaiseRowEvent(BeforeDelete, row, null, false, null);
+		}
+
+		internal virtual void OnPostDelete(C1DataRow row, object[] values)
+		{
+			RaiseRowEvent(AfterDelete, row, null, false, values);
+		}
+
+		private void RaiseRowEvent(RowChangeEventHandler handler, C1DataRow row, C1DataRow parentRow, bool modified, object[] values)
+		{
+			if (handler != null)
+				handler(this, new RowChangeEventArgs(row, parentRow, modified, values));
+		}
+	}
+
+	/// <summary>
+	/// Business logic of the rows of one schema table.
+	/// </summary>
+	public class C1TableLogic : BaseLogic
+	{
+		private string table = "";
+
+		/// <summary>The name of the schema table whose rows the logic works on.</summary>
+		public string Table
+		{
+			get { return table; }
+			set { table = value; }
+		}
 	}
 
 	/// <summary>
@@ -96,21 +153,12 @@
 	public class C1DataSetLogic : BaseLogic
 	{
 		private string dataSetDef = "";
-
-		/// <summary>Raised after a new row of a view of the data set was added (its EndEdit ended the AddNew).</summary>
-		public event RowChangeEventHandler AfterEndAddNew;
 
 		/// <summary>The name of the data set definition whose rows the logic works on.</summary>
 		public string DataSetDef
 		{
 			get { return dataSetDef; }
 			set { dataSetDef = value; }
-		}
-
-		internal override void OnPostEndAddNew(C1DataRow row)
-		{
-			if (AfterEndAddNew != null)
-				AfterEndAddNew(this, new RowChangeEventArgs(row, row.DataTable));
 		}
 
 		internal virtual void OnGetChildRows(C1DataRow row, string relationName, ref ArrayList list) {}
@@ -169,6 +217,9 @@
 	{
 		private C1DataRow row;
 		private C1DataTable dataTable;
+		private C1DataRow parentRow;
+		private bool modified;
+		private object[] values;
 
 		public RowChangeEventArgs(C1DataRow row, C1DataTable dataTable)
 		{
@@ -176,6 +227,14 @@
 			this.dataTable = dataTable;
 		}
 
+		internal RowChangeEventArgs(C1DataRow row, C1DataRow parentRow, bool modified, object[] values)
+			: this(row, row.DataTable)
+		{
+			this.parentRow = parentRow;
+			this.modified = modified;
+			this.values = values;
+		}
+
 		public C1DataRow Row
 		{
 			get { return row; }
@@ -184,6 +243,24 @@
 		public C1DataTable DataTable
 		{
 			get { return dataTable; }
+		}
+
+		/// <summary>In AfterAddNew, the row the new row was added under, or null; null in the other events.</summary>
+		public C1DataRow ParentRow
+		{
+			get { return parentRow; }
+		}
+
+		/// <summary>In BeforeEndEdit and AfterEndEdit, whether the edit changed the row; false in the other events.</summary>
+		public bool Modified
+		{
+			get { return modified; }
+		}
+
+		/// <summary>In AfterDelete, the values the deleted row had; null in the other events.</summary>
+		public object[] Values
+		{
+			get { return values; }
 		}
 	}
 
